Network settings for a device go out as one request that can hold up to seven values: IP address, subnet mask, gateway, IP method, node name, location and contact. When the device accepts only some of them, the caller gets a single overall result and cannot tell which value was refused, so a user can only be told that something went wrong. Callers should be able to learn the status the device gave for each setting they sent. The existing call must keep its signature, the values it sends, their order and its result.

The code that sends the network settings builds a list of entries from its arguments, passes the list to MibSetAsync and takes the answer apart as a result and a discard. The second half of that answer is the list of status codes, and this is where it disappears. Whatever the device says about a single entry is lost at that line, and the caller is left with one CallbackResult for the whole request.

That matters more here than it would for a call that writes one value. Up to seven unrelated settings travel together, and they probably come from several fields of a form or a settings file. A refused gateway and a refused contact text call for different corrections, yet both reach the caller in the same shape. The information needed to tell them apart already arrives, so nothing further has to be asked of the device.

Passing the raw list of codes upward would not be enough. An argument that is null produces no entry, so the position of a code depends on which arguments were given. With everything set, the third code belongs to the gateway; with only the IP method, node name and location set, the third code belongs to the location. A caller would have to repeat the null rules to decode the list, and would go wrong as soon as those rules changed. The attribution belongs where the entries are built.

So I want each entry to be recorded together with the setting it stands for. A small enum, NetworkSettingItem, names the seven settings, and the answer becomes a dictionary from that enum to MibStatusCode. An enum serves callers better than the numeric keys used in the request: the keys are a detail of how the values are written, while a caller that wants to mark the gateway field as wrong thinks in terms of the gateway.

The existing method returns a bare CallbackResult, and changing that return type would break whoever awaits it. The callers of this class that I know of deal with password changes, certificates and reboot, but others probably set the network. I therefore keep the present signature and let that method call a new one, SetNetworkSettingWithStatusAsync, discarding the statuses as it does now. There is then only one place that builds the request, and the two calls cannot drift apart in what they send.

An alternative is to keep the building code as it is and work out the list of sent settings separately, by testing each argument for null a second time. That is less work but it states every condition twice, and a mismatch would silently pin a status on the wrong setting. Recording the item at the moment its entry is added avoids this. The local function Add appends to both lists in one step, so they always have the same length and the same order.

Four of the settings are plain strings written under exactly the same rule: when the argument is not null, add a StringMib with a key and the value. Since all of these blocks have to change anyway, I fold them into a second local function, AddText, which holds that null check once. The IP method is an integer, and location and contact go through a hex conversion with the charset, so those three keep their own blocks and only hand their entry to Add instead of straight to the list.

The order of the entries must not move. Today it is IP address, subnet mask, gateway, IP method, node name, location, contact, and the new calls stand in that same sequence with the same keys. I do not know whether a device cares about the order within one request, and this work gives no reason to find out. The test inside AddText is against null only, so an empty string is still sent and still overwrites the stored value, just as the comment above the list says.

Take a call with ipMethod 0, nodeName "printer-a", location "Lab" and null for the other four. At present the list gets three entries, the device answers with, say, three codes of which the second is a refusal, and the caller receives only the overall result. With the new method the same three entries go out in the same order, and the caller receives that same result plus a dictionary in which IpMethod has the first code, NodeName the second and Location the third. The refusal is now plainly about the node name.

Take next a call in which every argument is null. The list stays empty, no request is made and the answer is CallbackResult.Success. That remains so: the new method returns Success with an empty dictionary before it reaches MibSetAsync, and the existing method passes on the same Success. IP method 0 in the first example also shows why its check has to stay a comparison with null, because zero is a real value there and must not be mistaken for "leave it alone".

Matching codes to settings rests on the codes coming back one per entry and in the order of the request. That is probably how MibSetAsync fills its list, but the codes carry no key of their own, so this still has to be checked against a device or against the client that reads the answer. I also expect the list to be empty when the request completes or fails as a whole, and the dictionary should then be empty as well.

For that reason I compare the two counts before pairing anything. If they differ, whether because the list is empty or because it is shorter than expected, the method returns the overall result with an empty dictionary. A partial pairing would look reasonable and could blame the wrong field, which is worse than offering no detail. An empty dictionary therefore means that there is no detail per setting, and callers must still read the CallbackResult to know whether the call succeeded. The returns text says when to expect it.

I return every code as received and do not filter down to failures. Deciding which codes count as a failure is a judgement about MibStatusCode that this method does not need to make, and a caller showing a form may want to confirm the accepted fields too. The overall result is not altered by the codes either, so the existing call cannot begin to report something different for the same answer from the device.

A test should pin the attribution with gaps in the arguments, since the case with all seven set would pass even if positions were taken blindly from the full list. It should check that an empty node name still produces an entry, that all nulls give Success and an empty dictionary with no request, and that a code list of the wrong length gives the result and no statuses. It should also check that both methods send the same entries in the same order. The client is created behind MibSetAsync, so such a test probably needs a stand-in device at the HTTP level.

@@ -19,6 +19,20 @@
     /// </summary>
     public static class PhoenixFunction
     {
+        /// <summary>
+        ///     Network settings whose status is reported by <see cref="SetNetworkSettingWithStatusAsync" />.
+        /// </summary>
+        public enum NetworkSettingItem
+        {
+            IpAddress,
+            SubnetMask,
+            Gateway,
+            IpMethod,
+            NodeName,
+            Location,
+            Contact
+        }
+
         /// <summary>
         ///     Set MIB item(s) via phoenix.
         /// </summary>
@@ -190,64 +204,72 @@
             CharsetRfc3808 charset,
             string password)
         {
+            // Only the overall result is returned here; the status of each setting is dropped.
+            var (result, _) = await SetNetworkSettingWithStatusAsync(address, newIpAddress, subnetMask, gateway,
+                ipMethod, nodeName, location, contact, charset, password).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        ///     Set network settings for the device and report the status of each setting that was sent.
+        /// </summary>
+        /// <param name="address">The target device address</param>
+        /// <param name="newIpAddress">IP address to be set</param>
+        /// <param name="subnetMask">Subnet mask to be set</param>
+        /// <param name="gateway">Gateway to be set</param>
+        /// <param name="ipMethod">Method of IP that will be set</param>
+        /// <param name="nodeName">Node name to be set</param>
+        /// <param name="location">Location to be set</param>
+        /// <param name="contact">Contact to be set</param>
+        /// <param name="charset">Character set of location and contact</param>
+        /// <param name="password">The device password</param>
+        /// <returns>A tuple containing the overall result as well as the status of each setting that was sent. The statuses are empty if there is a complete result, if nothing was sent or if the device gave no status for each setting.</returns>
+        public static async Task<(CallbackResult, Dictionary<NetworkSettingItem, MibStatusCode>)>
+            SetNetworkSettingWithStatusAsync(string address, string newIpAddress, string subnetMask, string gateway,
+                int? ipMethod, string nodeName, string location, string contact, CharsetRfc3808 charset,
+                string password)
+        {
             // Only arguments that are not null become entries, so a null argument leaves the
             // matching device setting untouched, while an empty string is still sent and
             // overwrites it.
             var mib = new List<Mib>();
-
-            if (newIpAddress != null)
-            {
-                mib.Add(new StringMib
-                {
-                    Key = "1.3.6.1.4.1.1240.2.3.4.5.2.3.0",
-                    Value = newIpAddress
-                });
-            }
-
-            if (subnetMask != null)
-            {
-                mib.Add(new StringMib
-                {
-                    Key = "1.3.6.1.4.1.1240.2.3.4.5.2.4.0",
-                    Value = subnetMask
-                });
-            }
-
-            if (gateway != null)
-            {
-                mib.Add(new StringMib
-                {
-                    Key = "1.3.6.1.4.1.1240.2.3.4.5.2.5.0",
-                    Value = gateway
-                });
-            }
+            // Holds the setting behind each entry of mib, at the same position.
+            var items = new List<NetworkSettingItem>();
+
+            void Add(NetworkSettingItem item, Mib entry)
+            {
+                items.Add(item);
+                mib.Add(entry);
+            }
+
+            void AddText(NetworkSettingItem item, string key, string value)
+            {
+                if (value != null) Add(item, new StringMib { Key = key, Value = value });
+            }
+
+            AddText(NetworkSettingItem.IpAddress, "1.3.6.1.4.1.1240.2.3.4.5.2.3.0", newIpAddress);
+            AddText(NetworkSettingItem.SubnetMask, "1.3.6.1.4.1.1240.2.3.4.5.2.4.0", subnetMask);
+            AddText(NetworkSettingItem.Gateway, "1.3.6.1.4.1.1240.2.3.4.5.2.5.0", gateway);
 
             // ipMethod is nullable so that "do not change" can be told apart from any real method
             // value, including zero.
             if (ipMethod != null)
             {
-                mib.Add(new IntMib
+                Add(NetworkSettingItem.IpMethod, new IntMib
                 {
                     Key = "1.3.6.1.4.1.1240.2.3.4.5.2.6.0",
                     Value = (int)ipMethod
                 });
             }
 
-            if (nodeName != null)
-            {
-                mib.Add(new StringMib
-                {
-                    Key = "1.3.6.1.2.1.1.5.0",
-                    Value = nodeName
-                });
-            }
+            AddText(NetworkSettingItem.NodeName, "1.3.6.1.2.1.1.5.0", nodeName);
 
             // Location and contact are sent as hex-encoded bytes in the given charset rather than
             // as plain strings, so characters outside ASCII keep their encoding; node name is sent
             // as a plain string.
             if (location != null)
             {
-                mib.Add(new HexMib
+                Add(NetworkSettingItem.Location, new HexMib
                 {
                     Key = "1.3.6.1.2.1.1.6.0",
                     Value = MibUtil.ConvStringToHexStringByPcEncoding(location, charset)
@@ -256,18 +278,29 @@
 
             if (contact != null)
             {
-                mib.Add(new HexMib
+                Add(NetworkSettingItem.Contact, new HexMib
                 {
                     Key = "1.3.6.1.2.1.1.4.0",
                     Value = MibUtil.ConvStringToHexStringByPcEncoding(contact, charset)
                 });
             }
 
+            var statuses = new Dictionary<NetworkSettingItem, MibStatusCode>();
+
             // When every argument is null no request is sent at all and the call reports success.
-            if (!mib.Any()) return CallbackResult.Success;
-
-            var (result, _) = await MibSetAsync(address, password, mib).ConfigureAwait(false);
-            return result;
+            if (!mib.Any()) return (CallbackResult.Success, statuses);
+
+            var (result, codes) = await MibSetAsync(address, password, mib).ConfigureAwait(false);
+            // The codes are matched to the settings by position only, so a list of any other
+            // length cannot be attributed and no status is reported.
+            if (codes.Count != items.Count) return (result, statuses);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                statuses.Add(items[i], codes[i]);
+            }
+
+            return (result, statuses);
         }
 
         /// <summary>
